The imprint view model takes any string its HTML blocks are given, but those blocks are rendered as HTML. Text set with ordinary newlines, such as an address loaded from a file, collapses into one run-on line on screen. The two address properties are meant to hold bare addresses that the opening code prefixes with a scheme. A value that already starts with "http://" or has stray spaces leads to a broken link. Setting these properties should keep the page readable and the addresses usable, whatever line-ending or scheme form the input has.

Each bindable property in this view model has the same setter: store the incoming value in its backing field and raise a change notification. The header comment states this directly. It also says the page is a set of HTML-formatted blocks. PostAdress, BusinessAddress, BusinessContent, Hosting and DisclaimerContent carry bold tags and break tags, and a view has to render them as HTML. In HTML a newline character is just whitespace. The only visible line breaks come from break tags.

That is where the weakness lies. The setters copy whatever they receive into the field unchanged. Suppose a caller sets PostAdress to "<b>Postanschrift</b>\nPostfach 1\n12340 Musterstadt". That is a natural form for text from a resource file or a text box. The view then shows "Postanschrift Postfach 1 12340 Musterstadt" on a single line. Nothing fails, but the block is unreadable, and the caller gets no sign that it has to write break tags itself. The defaults in the field initializers never hit this, because they already use break tags. The problem only appears when a value arrives through a setter.

The address properties LayoutUrl and HostingUrl have a related gap. The comment on m_LayoutUrl says the stored address has no scheme and that code opening it must add the scheme itself. The setter enforces none of that. If someone sets LayoutUrl to " http://www.design.example ", the field keeps the spaces and the scheme. Code that then puts "http://" in front builds "http:// http://www.design.example ", which no browser task can open. The convention is written down only as a comment, and the setter is where it should hold.

I want every input to these setters to end up in the form the rest of the class already assumes. HTML blocks should keep their lines when rendered. Address properties should hold a trimmed address with no leading web scheme. I will write two small private static helpers and call them from the affected setters. The other choice would be to repeat the replacements inline in each setter. Five HTML setters and two address setters would then hold the same string juggling seven times, and any later refinement would have to be made seven times.

The line-break helper first turns "\r\n" and lone "\r" into "\n", so Windows and old Mac line endings each count as exactly one break. WholeContent shows that the authors sometimes write "<br>" followed by a newline for readability in the source. If I turned every newline into a tag, that style would double the spacing. So a newline that directly follows "<br>" is dropped first, and only then do the remaining newlines become "<br>". With the example above, PostAdress becomes "<b>Postanschrift</b><br>Postfach 1<br>12340 Musterstadt", the same shape as the default. A value written as "Zeile 1<br>\nZeile 2" becomes "Zeile 1<br>Zeile 2", with no extra blank line. A deliberate blank line written as "<br>\n\n" still yields "<br><br>", because only the first newline after the tag is absorbed.

I only look for "<br>", because that is the only break tag this class uses. I do not try to parse HTML. A newline that sits right after another tag, such as after an opening bold tag, will still become a break. That is a conscious limit. A heavier HTML-aware approach would bring more risk than this page justifies.

Null and the empty string pass through the line-break helper unchanged. Today a null setter value leaves the getter returning null, and this change does not touch that behaviour. It is only about the shape of real text.

The address helper trims surrounding whitespace. It then removes a leading "http://" or "https://", matched without regard to case, because users type "HTTP://" as readily as the lower-case form. After the scheme I trim again, to catch input like "http:// www.x.example". " http://www.design.example " therefore becomes "www.design.example", exactly the default the field starts with. "www.hosting.example" is already bare and passes through untouched, so a caller who follows the convention sees no difference. A whitespace-only value becomes the empty string, and null stays null.

Stripping "https://" does lose the information that the host wanted a secure scheme. The written convention, though, is that the opener supplies the scheme. A property that sometimes carries one and sometimes not would be worse than a consistent bare form. If secure links matter later, the opening code is the place to choose the scheme. I deliberately leave other schemes alone, so "mailto:" or anything unfamiliar is stored as given, not mangled.

WholeContent is left out on purpose. Its comment says it contains newline characters between blocks that HTML treats as whitespace, and its breaks already come from tags. Running it through the helper would insert extra breaks all over the page. The plain-text properties Headline_1, Headline_2, Telephone, Fax, Email, DisclaimerHeadline and EmptyString are also left as they are. They are shown as ordinary text, where a newline is a real line break and a "<br>" would show up literally. OpenRalmero opens a fixed address and reads neither address property, so it does not change either.

All setters still write the field before raising the notification, and the notification call is unchanged. A listener reading the property in its handler gets the normalised value, which is the value the view should show. Field initializers do not go through the setters, so the defaults stay exactly as they are and nothing visible changes on a freshly loaded page. The constructor and the navigation menu type are untouched, so loading the view model in tests and registering it as the "IMPRESSUM" page in the navigation menu behave as before.

Some comments need mending. The header comment currently says the setters simply store the value, so it must mention the normalisation. The comment on m_LayoutUrl says code that opens the value must add the scheme itself. That is still true, but it should now say that the setter guarantees the bare form, so the opener can rely on it. I will also update the HostingUrl summary, which points to the same pattern.

A test should pin down several things. PostAdress set with "\n", with "\r\n" and with "<br>\n" separators should read back with single "<br>" tags each time. LayoutUrl set to " HTTP://www.design.example " should read back as "www.design.example". HostingUrl set to an already bare address should read back identical. Setting WholeContent to a string with newlines should leave it untouched. A freshly loaded model should still return the original defaults for every property.

@@ -1,7 +1,9 @@
 /*
  * Supplies the imprint page as a fixed set of HTML-formatted text blocks, each held in a bindable
  * string property whose setter stores the value and then raises a change notification so a bound
- * view redraws. The constructor turns off the refresh button inherited from BaseViewModel, sets
+ * view redraws. Setters of the separate HTML blocks turn plain line breaks into break tags before
+ * storing, and setters of the two address properties store the address trimmed and without a
+ * leading http or https scheme. The constructor turns off the refresh button inherited from BaseViewModel, sets
  * the page title and marks which navigation menu entry the page belongs to. WholeContent repeats
  * the separate blocks as one HTML document for a view that renders a single block. It and the
  * separate properties are independent strings, so changing one never changes the other. One
@@ -62,7 +64,9 @@
             get { return m_PostAdress; }
             set
             {
-                m_PostAdress = value;
+                // Rendered as HTML, so plain newlines would collapse into spaces; they are stored
+                // as break tags instead.
+                m_PostAdress = ToHtmlLineBreaks(value);
                 RaisePropertyChanged(()=> PostAdress);
             }
         }
@@ -77,7 +81,7 @@
             get { return m_BusinessAddress; }
             set
             {
-                m_BusinessAddress = value;
+                m_BusinessAddress = ToHtmlLineBreaks(value);
                 RaisePropertyChanged(()=> BusinessAddress);
             }
         }
@@ -132,7 +136,7 @@
             get { return m_BusinessContent; }
             set
             {
-                m_BusinessContent = value;
+                m_BusinessContent = ToHtmlLineBreaks(value);
                 RaisePropertyChanged(()=> BusinessContent);
             }
         }
@@ -147,13 +151,16 @@
             get { return m_LayoutUrl; }
             set
              {
-                m_LayoutUrl = value;
+                // Kept in the bare form the opening code expects, whatever scheme or whitespace
+                // the caller passes.
+                m_LayoutUrl = ToBareAddress(value);
                 RaisePropertyChanged(()=> LayoutUrl);
             }
         }
         /// <summary>
         /// The stored address has no scheme, while the matching link inside WholeContent carries
-        /// one. Code that opens this value must add the scheme itself.
+        /// one. The setter trims the value and removes a leading http or https scheme, so code
+        /// that opens this value can always add the scheme itself without doubling it.
         /// </summary>
         string m_LayoutUrl = "www.design.example";
 
@@ -162,7 +169,7 @@
             get { return m_Hosting; }
             set
             {
-                m_Hosting = value;
+                m_Hosting = ToHtmlLineBreaks(value);
                 RaisePropertyChanged(()=> Hosting);
             }
         }
@@ -170,14 +177,15 @@
 
         /// <summary>
         /// Follows the same pattern as LayoutUrl: a bare address that is only stored and bound,
-        /// never opened by this class.
+        /// never opened by this class. The setter trims it and removes a leading http or https
+        /// scheme in the same way.
         /// </summary>
         public string HostingUrl
         {
             get { return m_HostingUrl; }
             set
             {
-                m_HostingUrl = value;
+                m_HostingUrl = ToBareAddress(value);
                 RaisePropertyChanged(()=> HostingUrl);
             }
         }
@@ -204,7 +212,7 @@
             get { return m_DisclaimerContent; }
             set
             {
-                m_DisclaimerContent = value;
+                m_DisclaimerContent = ToHtmlLineBreaks(value);
                 RaisePropertyChanged(()=> DisclaimerContent);
             }
         }
@@ -257,6 +265,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns plain line breaks in an HTML block into break tags, so text set with ordinary
+        /// newlines still shows its lines when the view renders the block as HTML. A newline that
+        /// directly follows a break tag only lays out the source and is dropped instead of giving
+        /// a second break. Null and empty values are returned as they are. WholeContent is not
+        /// passed through here, because its newlines are meant as plain whitespace.
+        /// </summary>
+        private static string ToHtmlLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Windows and old Mac line endings are unified first, so each line break counts once.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            unified = unified.Replace("<br>\n", "<br>");
+            return unified.Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Brings an address into the bare form the address properties hold: surrounding
+        /// whitespace is trimmed and a leading http or https scheme is removed, regardless of
+        /// case. Other schemes are kept as given. Null is returned as it is.
+        /// </summary>
+        private static string ToBareAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string bare = address.Trim();
+            string[] schemes = { "http://", "https://" };
+            foreach (string scheme in schemes)
+            {
+                if (bare.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    bare = bare.Substring(scheme.Length).TrimStart();
+                    break;
+                }
+            }
+            return bare;
+        }
 
         /// <summary>
         /// Bei der Initialisierung werden die Einstellungen
